The lamp catalog self-check never confirms that a pole moved onto the duplicate lamp actually takes that lamp's power; it only counts how many poles use it. The move, the release and the reads that judge them also share one uncommitted transaction. The self-check should report the moved pole's lamp and power as an extra result, and judge both steps from committed data, so that a broken update cannot pass.

The present code switches `p2C` to the duplicate lamp, clears its manual flags, calls `Resolve` and `Update`, and then asks `LampList.Usage` how many poles carry the duplicate key. That count is the only thing judged about the move. The pole's own record is not read back at this point, so nothing here says whether its power followed the lamp. The release then runs in the same transaction, and `p2CR` is read there as well, before anything from the move or the release has been committed.

The power gap matters because the last check cannot make up for it. It wants `p2CR.LampW` at 120, the main lamp's power. Suppose the key is written but the power is never recalculated and stays at 120. The usage count is 1, `released` is 1, the key returns to the main lamp and the power reads 120, so both checks pass although the pole never took the duplicate's 60 W. With the new check, that same record gives a difference of 60 against a tolerance of 1e-9, and the result is a failure. A healthy pole reads the duplicate key, no manual flag and 60 W, and passes.

I commit straight after `Update` and open a new transaction for the judging. There I load the catalog again, read the pole into `p2M` and check key, manual flag and power before the usage count. The release still happens in that transaction, which then commits, and `p2CR` is read in one more. I could simply look at `p2C` after `Resolve`, but that would test the object in memory and not what `Update` stored. Reading the pole again inside the old transaction would be better, yet it would still say nothing about the state that survives a commit.

The usage check and the release check keep their conditions and their messages. The caller does get one more result through `ok`, placed ahead of the usage one, so anything that counts results will see the total grow by one. Its message is built from captions in `StringTable` and gives the pole number, lamp key, power and manual flag, which is enough to tell a wrong key from a stale power. I leave the cos value out, since power alone separates the two lamps here. One consequence is that an exception during the release now leaves the pole on the duplicate lamp, where before the move would have been rolled back with it. For a self-check that writes to the drawing in stages, I accept that.

`released` is assigned in the middle transaction and read in the last one, which is fine because the assignment always runs before that block ends normally. To pin the behaviour down, a working drawing should give passes for the move, the usage count and the release, while an `Update` that drops the new power should fail on the move alone.

@@ -163,6 +163,19 @@
                 p2C.CosManual = false;
                 Ixdavel.Acad.PoleLayout.Resolve(p2C, catalog);
                 Ixdavel.Acad.PoleLayout.Update(pb, tr, p2C);
+                tr.Commit();
+            }
+
+            // The move is judged from the committed record, not from the object changed above.
+            using (var tr = pb.TransactionManager.StartTransaction())
+            {
+                List<LampMark> catalog = LampList.Load(pb, tr, null);
+                EnPoleRecord p2M = Ixdavel.Acad.PoleLayout.ReadPole(tr, p2);
+                // The moved pole must show the duplicate's own 60 W. The release below brings it
+                // back to 120 W, so a power that never changed could not be noticed there.
+                ok(p2M.Lamp == StringTable.DuplicateLampKey() && !p2M.LampWManual && Math.Abs(p2M.LampW - 60) < 1e-9,
+                    StringTable.PoleLampCaption() + p2M.Number + StringTable.PoleMarkSeparator() + p2M.Lamp + StringTable.GetString223() + p2M.LampW + StringTable.ManualCaption() + p2M.LampWManual);
+
                 Dictionary<string, int> usage = LampList.Usage(pb, tr, catalog);
                 // Exactly one pole, the second one, should now count as using the duplicate.
                 ok(usage.GetValueOrDefault(StringTable.DuplicateLampKey()) == 1, StringTable.UsageCaption() + usage.GetValueOrDefault(StringTable.DuplicateLampKey()) + StringTable.UsageTail());
@@ -173,6 +186,12 @@
                 // The duplicate key is mapped to the main key against the shortened catalog; one
                 // released pole is expected, back on the main lamp at its 120 W.
                 released = LampList.Replace(pb, tr, new Dictionary<string, string> { [StringTable.DuplicateLampKey()] = StringTable.MainLampKey() }, catalog2);
+                tr.Commit();
+            }
+
+            // The released pole and the shortened catalog are read back after the commit.
+            using (var tr = pb.TransactionManager.StartTransaction())
+            {
                 EnPoleRecord p2CR = Ixdavel.Acad.PoleLayout.ReadPole(tr, p2);
                 ok(released == 1 && p2CR.Lamp == StringTable.MainLampKey() && Math.Abs(p2CR.LampW - 120) < 1e-9 && LampList.Load(pb, tr, null).Count == 1,
                     StringTable.ReleasedCaption() + released + StringTable.ReleasedPoleCaption() + p2CR.Number + StringTable.PoleMarkSeparator() + p2CR.Lamp + StringTable.GetString223() + p2CR.LampW + StringTable.ReleaseCheckTail());
